When a roadway is merged, split or has its start moved, its associated properties are committed before its planning or project applications are processed. If an application then fails to load or save, the properties keep their new asset and distances while the applications keep the old ones. The roadway's records no longer agree, and running the operation again shifts the properties twice. Each operation should leave both kinds of record changed, or neither. Adding length already undoes both, but it should also stop before updating applications once a property has failed. Successful runs must give the same records as today.

The records tied to a roadway come in two kinds, associated properties and applications, and each operation has to move both. In the merge, the start change and the split, the present code handles them as two separate batches. The properties are updated and their transaction is committed, and only then does a second transaction open for the applications. The shared oResult stops the second batch if the first one fails. Nothing works in the other direction, because by the time an application fails the property changes are already committed.

The start change shows the effect most clearly. UpdateCDRPlanning_AlterStart adds dDifference to both ends of every record. Take dDifference = -50, with one associated property and one planning application both at 200–300 ft, and suppose the application's Update fails. Under the present lines the property is committed at 150–250 ft, then PAs.RollBackTransaction puts the application back at 200–300 ft. The two records described the same stretch before the call and are 50 ft apart after it.

The method returns an unsuccessful Result in that case, so the natural response is to try again. The second call loads the property at 150–250 ft and moves it to 100–200 ft, while the application, if it succeeds this time, lands on 150–250 ft. The retry therefore reports success while the property is still wrong. With one transaction over both passes, the first failure leaves both records at 200–300 ft and the retry brings both to 150–250 ft.

The merge has the same gap. With dLength_section1 = 500, a section 2 property at 100–250 ft goes to 600–750 ft on the merged asset and is committed. If a planning application then fails to save, the rollback covers only the second transaction, so the property belongs to the new asset while the application still belongs to section 2. Under the new lines the property goes back to 100–250 ft on section 2 along with it.

The split is where I would least like to leave it half done, because its property pass can also insert new records for stretches that cross the split point. Those inserts are committed before the application pass starts. If an application then fails, the original asset still owns the applications but its properties have already been divided, and a second attempt would no longer find those properties under the original asset key.

The fix I want is one transaction per operation, opened on the associated property collection and settled once after the applications. The code already relies on such a transaction covering more than its own collection. The merge calls BeginTransaction, CommitTransaction and RollBackTransaction on oAPrecords around its application updates, and UpdateCDRProject_AddLength updates project applications with no transaction opened on their collection. So the transaction probably belongs to the connection and not to the collection object. That is worth confirming against the framework, but both methods already depend on it.

I considered keeping two transactions and nesting the application one inside the property one. I don't know how the framework treats a nested begin, particularly when, as here, both would carry the same name, and the outer batch would still need the inner outcome to decide what to do. Restoring the old distances by hand after an application failure would be worse still, since those writes could fail as well. A single begin and a single settlement needs neither.

Between the two passes I still want the existing rule that a failed property stops the applications from being touched. Instead of nesting the second pass one level deeper, I roll back and return as soon as the accumulated result is unsuccessful. UpdateCDRProject_AddLength already returns early when its load or transaction start fails, so this matches how the code handles failure. The early return has to roll back first, or the transaction would stay open, so the two statements sit together in every place.

The position of that check differs slightly by method, and on purpose. The start change and the split load their applications even after a property failure today, and skip the updates if that load fails. Putting the check straight after the application load covers both cases with one test. In the merge, applications are not loaded at all after a property failure, so the check goes ahead of the application passes. A failed application load there still reaches the final test and causes a rollback.

Adding length is already all or nothing, because both loops are settled together at the end. Its weak point is smaller: after a failed property update it goes on to load and update every project application, all of which is then rolled back. Giving it the same check after the application load spares that work. A caller may notice one thing. When a property has failed, the returned Result no longer also carries application update failures from a loop whose writes were going to be discarded. It is still unsuccessful, and the stored outcome is the same.

On success nothing should differ in the stored data. The loops and their arithmetic are untouched, properties are still written before applications, and applications are still loaded after the property pass, only now inside the open transaction, as the merge and the length insertion already do. Locks are held a little longer because one transaction spans both passes. That is the price of consistency, and the record count on one roadway is probably modest.

The signatures stay as they are, and so do the transaction names. The start change is called with dDif and this.AssetKey, and its Result is added to the caller's own; the merge, split and add-length calls are accumulated the same way. Those callers keep receiving one Result that is unsuccessful whenever any step fails. Whether they hold a wider transaction of their own still has to be checked, but one begin and one settlement per call is, if anything, simpler to enclose than two.

Several comments would become false and have to follow. The opening description says a failure stops later transactions from starting, which no longer describes the flow. The notes beside the final settlement of the start change and the split say the property batch was already settled above, which is exactly what stops being true. The remark that adding length is unlike the other methods in leaving applications alone after a failed load also goes, since all of them now do so. The method summaries gain the guarantee itself, because that is what a caller needs to know.

Tests should make an application update fail after the properties have succeeded, once each for merge, start change and split, then reload both kinds of record and check that asset keys and distances are what they were. For the split, the test should also check that no extra associated property remains. A failed application load deserves the same check. For the start change I would add a retry, expecting 150–250 ft for both records and not 100–200 ft for the property. One test per operation should pin the successful outcome, and one for adding length should confirm that a failed property leaves the applications without an update call.

@@ -4,8 +4,9 @@
  * user license and returns Success with nothing changed if the license is missing. It then loads
  * the records for an asset key, rewrites their asset key and From/To distances in feet, derives
  * the meter values from feet with ftToMeter, and updates each record. Every call's outcome is
- * added into one Result, so an early failure stops later transactions from starting and turns a
- * pending commit into a rollback.
+ * added into one Result. Associated properties and applications are written under a single
+ * transaction, opened on the associated property collection, so a failure in either kind of
+ * record rolls back both and the two never disagree about the roadway.
  */
 using Welririx.AssetManagement;
 using Welririx.Core;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Moves the planning records of two sections onto the merged asset iNewAssetKey. Section 1
         /// records keep their distances. Section 2 records are offset by dLength_section1, which
-        /// places them after section 1 on the merged asset.
+        /// places them after section 1 on the merged asset. Associated properties and planning
+        /// applications are moved in one transaction, so either all of them move or none do.
         /// </summary>
         private Result UpdateCDRPlanning_Merge(double dLength_section1, int iAssetKey_Section1, int iAssetKey_Section2, int iNewAssetKey)
         {
@@ -68,29 +70,17 @@
                         oAPrecord.LinearToMeters = oAPrecord.LinearToFeet * ftToMeter;
                         oResult += oAPrecord.Update();
                     }
-                    // A failed Load or Update in either section rolls back the whole batch of
-                    // associated property changes.
-                    if (oResult.IsSuccess)
-                    {
-                        oResult += oAPrecords.CommitTransaction("UpdatePlanningPermit");
-                    }
-                    else
+                    // A failed Load or Update in either section is rolled back here, before any
+                    // planning application is loaded or changed.
+                    if (!oResult.IsSuccess)
                     {
                         oResult += oAPrecords.RollBackTransaction("UpdatePlanningPermit");
-                    }
-                }
-
-                // Planning applications go through the same two passes. Because oResult carries
-                // over, any failure in the associated property pass leaves the applications
-                // untouched.
-                IPlanningApplicationCollection oPAs = ServerApplication.NewComponent<IPlanningApplicationCollection>();
-                if (oResult.IsSuccess)
-                {
-                    oResult += oAPrecords.BeginTransaction("UpdatePlanningPermit");
-                }
-                if (oResult.IsSuccess)
-                {
-
+                        return oResult;
+                    }
+
+                    // Planning applications go through the same two passes. The transaction begun
+                    // on oAPrecords is still open and covers their updates as well.
+                    IPlanningApplicationCollection oPAs = ServerApplication.NewComponent<IPlanningApplicationCollection>();
                     oPAs.Asset = iAssetKey_Section1;
                     oResult += oPAs.Load();
 
@@ -117,8 +107,8 @@
                         oPA.LinearToMeters = oPA.LinearToFeet * ftToMeter;
                         oResult += oPA.Update();
                     }
-                    // One failed application update rolls back every application change made in
-                    // this pass.
+                    // This settles both kinds of record. One failed application Load or Update
+                    // also takes back the associated property moves made above.
                     if (oResult.IsSuccess)
                     {
                         oResult += oAPrecords.CommitTransaction("UpdatePlanningPermit");
@@ -134,7 +124,8 @@
 
         /// <summary>
         /// Adds dDifference feet to both ends of every associated property and planning application
-        /// on the asset. A negative value moves the records back along the asset.
+        /// on the asset. A negative value moves the records back along the asset. Both kinds of
+        /// record are shifted in one transaction, so a failed call can be repeated safely.
         /// </summary>
         private Result UpdateCDRPlanning_AlterStart(double dDifference, int iAssetKey)
         {
@@ -162,33 +153,22 @@
                         oResult += oAssocProp.Update();
                     }
 
-                    // Any failed Update rolls back all associated property shifts made in this
-                    // loop.
-                    if (oResult.IsSuccess)
-                    {
-                        oResult += oAssocPropCol.CommitTransaction("UpdatePlanningPermit");
-                    }
-                    else
+                    ///PAs
+                    // The application pass has its own collection but shares the transaction begun
+                    // on oAssocPropCol, which is still open here.
+                    IPlanningApplicationCollection PAs = ServerApplication.NewComponent<IPlanningApplicationCollection>();
+                    oResult += PAs.Clear();
+                    PAs.Asset = iAssetKey;
+                    oResult += PAs.Load();
+
+                    // A failed associated property Update or a failed application Load takes back
+                    // the shifts made so far, and no application is changed.
+                    if (!oResult.IsSuccess)
                     {
                         oResult += oAssocPropCol.RollBackTransaction("UpdatePlanningPermit");
-                    }
-                }
-
-                ///PAs
-                IPlanningApplicationCollection PAs = ServerApplication.NewComponent<IPlanningApplicationCollection>();
-                // The application pass has its own collection and transaction. It still loads
-                // after an associated property failure, but the carried failure then stops the
-                // transaction and the updates.
-                oResult += PAs.Clear();
-                PAs.Asset = iAssetKey;
-                oResult += PAs.Load();
-
-                if (oResult.IsSuccess)
-                {
-                    oResult += PAs.BeginTransaction("UpdatePlanningPermit");
-                }
-                if (oResult.IsSuccess)
-                {
+                        return oResult;
+                    }
+
                     foreach (IPlanningApplication PA in PAs)
                     {
                         // Applications get the same shift as the associated properties, so both
@@ -200,15 +180,15 @@
                         oResult += PA.Update();
                     }
 
-                    // Commit or rollback here covers only the application updates; the associated
-                    // property batch was already settled above.
+                    // Commit or rollback here covers the application updates and the associated
+                    // property updates together.
                     if (oResult.IsSuccess)
                     {
-                        oResult += PAs.CommitTransaction("UpdatePlanningPermit");
+                        oResult += oAssocPropCol.CommitTransaction("UpdatePlanningPermit");
                     }
                     else
                     {
-                        oResult += PAs.RollBackTransaction("UpdatePlanningPermit");
+                        oResult += oAssocPropCol.RollBackTransaction("UpdatePlanningPermit");
                     }
                 }
             }
@@ -232,8 +212,8 @@
                 {
                     oResult += oAssocPropCol.BeginTransaction("UpdateProjectPermits");
                 }
-                // Unlike the other methods, a failed load or transaction start returns at once, so
-                // project applications are not touched either.
+                // A failed load or transaction start returns at once, so project applications are
+                // not touched either.
                 if (!oResult.IsSuccess)
                 {
                     return oResult;
@@ -265,11 +245,17 @@
                 }
 
                 // Project applications follow the same rules. No BeginTransaction is called on
-                // this collection, and a failed associated property update does not stop this
-                // loop.
+                // this collection, because the transaction on oAssocPropCol covers it too.
                 IProjectApplicationCollection oProjApplCol = ServerApplication.NewComponent<IProjectApplicationCollection>();
                 oProjApplCol.Asset = iAssetKey;
                 oResult += oProjApplCol.Load();
+                // After a failed associated property Update or application Load the transaction
+                // can only be rolled back, so no application is updated.
+                if (!oResult.IsSuccess)
+                {
+                    oResult += oAssocPropCol.RollBackTransaction("UpdateProjectPermits");
+                    return oResult;
+                }
                 foreach (IProjectApplication oProjAppl in oProjApplCol)
                 {
                     // Same three cases as for associated properties: before dStart, after it, or
@@ -307,7 +293,8 @@
         /// Splits the original asset at dSplit feet. Section 1 keeps distances from 0 to dSplit,
         /// and section 2 distances restart at 0. Each record is reassigned by where it lies
         /// relative to the split. A record that crosses the split is cut, and a new associated
-        /// property is added for the part on the other section.
+        /// property is added for the part on the other section. Associated properties and project
+        /// applications are divided in one transaction, so a failure leaves both on the original.
         /// </summary>
         private Result UpdateCDRProject_Split(double dSplit, int iAssetKey_Section1, int iAssetKey_Section2, int iOriginalAssetKey)
         {
@@ -395,30 +382,21 @@
                         oResult += oAssocProp.Update();
                     }
 
-                    // Any failed Load, CopyFrom, Add or Update rolls back every associated
-                    // property change from this split.
-                    if (oResult.IsSuccess)
-                    {
-                        oResult += oAssocPropCol.CommitTransaction("UpdateProjectPermit");
-                    }
-                    else
+                    ///PA
+                    // Applications are loaded from the original asset into their own collection,
+                    // under the transaction begun on oAssocPropCol, which is still open here.
+                    IProjectApplicationCollection oProjApplCol = ServerApplication.NewComponent<IProjectApplicationCollection>();
+                    oProjApplCol.Asset = iOriginalAssetKey;
+                    oResult += oProjApplCol.Load();
+
+                    // Any failed CopyFrom, Add or Update above, or a failed application Load,
+                    // takes back every associated property change, and no application is changed.
+                    if (!oResult.IsSuccess)
                     {
                         oResult += oAssocPropCol.RollBackTransaction("UpdateProjectPermit");
-                    }
-                }
-
-                ///PA
-                IProjectApplicationCollection oProjApplCol = ServerApplication.NewComponent<IProjectApplicationCollection>();
-                // Applications are reloaded from the original asset in a separate transaction on
-                // their own collection. It begins only if everything so far has succeeded.
-                oProjApplCol.Asset = iOriginalAssetKey;
-                oResult += oProjApplCol.Load();
-                if (oResult.IsSuccess)
-                {
-                    oResult += oProjApplCol.BeginTransaction("UpdateProjectPermit");
-                }
-                if (oResult.IsSuccess)
-                {
+                        return oResult;
+                    }
+
                     foreach (IProjectApplication oProjAppl in oProjApplCol)
                     {
                         dStart = oProjAppl.LinearFromFeet;
@@ -509,15 +487,15 @@
                         // unchanged-distance case.
                         oResult += oProjAppl.Update();
                     }
-                    // A failed Add or Update in any branch rolls back the application changes; the
-                    // associated property batch was already settled above.
+                    // A failed Add or Update in any branch rolls back the application changes and
+                    // the associated property changes made above, including the added records.
                     if (oResult.IsSuccess)
                     {
-                        oResult += oProjApplCol.CommitTransaction("UpdateProjectPermit");
+                        oResult += oAssocPropCol.CommitTransaction("UpdateProjectPermit");
                     }
                     else
                     {
-                        oResult += oProjApplCol.RollBackTransaction("UpdateProjectPermit");
+                        oResult += oAssocPropCol.RollBackTransaction("UpdateProjectPermit");
                     }
                 }
             }
